A form that uses the library's window persistence comes back at its stored place and size, but never in its stored state. If the user leaves a window maximized and closes it, the next start opens it in Normal state at the old normal bounds. Derived forms should be able to opt in to storing whether the window was left maximized and to having that restored when the form loads. The opt-in call is EnableWindowStateInit, with a companion that also turns on location and size.

Minimizing, and a trip through the tray, must not change what is stored. The normal bounds must survive, so that restoring down from maximized still lands at the remembered place and size. Forms that do not opt in must behave exactly as today.

The base form already persists geometry under a section named after the form, `IniSection`, which is `Name` in upper case. `EnableLocationInit` and `EnableSizeInit` read left, top, width and height and apply them only while `WindowState` is Normal. `Form_LocationChanged` and `Form_ResizeEnd` write them back only in Normal state. That rule is sensible: a maximized or minimized rectangle is never stored. But it also means the maximized state itself is never recorded anywhere, so the library cannot bring it back. A user who works with a window maximized has to maximize it again on every start.

The smallest useful unit is one more key in the same section, next to left, top, width and height. It holds 1 when the form was last left maximized and 0 when it was left Normal. I keep it an integer because `Ini.Get(key, int, section)` and `Ini.Set(key, int, section)` are already used in exactly that shape for the other keys. That way I rely on nothing new from the Ini class. On reading, any non-zero value counts as maximized. Older INI files without the key keep working, because the default passed to `Ini.Get` is the form's current state.

Minimized is deliberately never stored. Restoring a form as minimized at startup would hide it, and with the tray icon enabled it would even hide the taskbar button. So a minimized form leaves the stored value alone. That gives the right answer when the user minimizes a maximized window and then quits from the tray menu: the stored value stays 1, and the form reopens maximized. It also matches what `RestoreStatus` does, since SW_RESTORE puts a minimized window back into the state it had before it was minimized.

The hardest part is ordering. Both `EnableLocationInit` and `EnableSizeInit` skip their work entirely unless `WindowState` is Normal. If I maximized the form at the moment the new opt-in method is called, a derived constructor that called it before `EnableLocationAndSizeInit` would silently lose the normal bounds. Restoring down would then land at the designer's default. I don't want correctness to hinge on call order. So the new method only switches the feature on, and the stored state is applied in `Form_Load`, right after `LoadCtrls` and `SetCtrls`. Location and size calls made in the constructor, or inside those two virtual methods, have therefore already placed the Normal bounds before the form maximizes. WinForms honours a `WindowState` set during Load, before the form is first shown, so there is no visible flicker through Normal.

That raises the opposite case: a form that calls the new method after Load has run, for instance from `LoadLanguage` or from a settings button. For that I keep a small `_loaded` flag. It is set in `Form_Load` just after the state step and before the language step. The enable method then applies the state at once when Load is already past. A call made from `LoadCtrls` or `SetCtrls` still finds the flag false and is picked up by the step that follows in the same handler.

Applying the state goes through one private routine. It leaves a minimized form untouched. Otherwise it reads the key with the current state as default and sets `WindowState` to Maximized or Normal. Then it writes the value back at once, the same way `EnableLocationInit` saves straight after restoring so the file matches the window from the first run. A form whose designer state is Maximized and which has no stored key stays maximized and gets 1 written. If the stored value is 0, it is brought to Normal, because the stored preference wins once the form has opted in.

Saving happens on state transitions rather than on close. `Form_Resize` already fires for minimize, maximize and restore, and already decides about the tray icon there, so the natural hook is one call next to `_disable_x_button`. Resize also fires for every pixel of a drag, though, and writing the INI file that often would be wasteful. The save routine therefore remembers the last non-minimized state it wrote in `_last_window_state`. It writes only when the state differs, unless it is forced, which only the restore routine does. An ordinary drag in Normal state costs one comparison and no write.

I thought about saving in `Form_FormClosed` instead. But a form closed while minimized would then have to guess which state to keep, and an application ended through `Application.Exit` may not close every form the usual way. Tracking transitions in Resize avoids both problems, and it keeps `Form_FormClosed` as it is, tray handling only. I also considered folding the state into `EnableLocationAndSizeInit`. That would change what existing forms get, since they would suddenly open maximized from data they never asked to store. A separate opt-in, plus a companion `EnableLocationSizeAndStateInit` for the common case, leaves every current caller's behaviour alone.

Here is an example with a form named "Main", so the section is "MAIN", and a file holding left 100, top 80, width 640, height 480 and maximized 1. Today `EnableLocationAndSizeInit` places the window at 100,80 with size 640×480, and it opens Normal; the maximized key is never read. With the new lines, and the form calling `EnableLocationSizeAndStateInit` in its constructor, the same bounds are applied in the constructor. `Form_Load` then reads 1 and sets Maximized, and Resize fires and writes 1 again. Restoring down returns the window to 100,80 at 640×480, and Resize writes 0.

A second example starts from maximized 0. The user maximizes, so Resize sees Maximized, which differs from the recorded Normal, and writes 1. The user then minimizes to the tray: `ShowNotifyIcon` runs as before, and the save routine returns early for Minimized, so nothing is written. A left click on the tray icon calls `RestoreStatus`, and the window comes back maximized. Resize sees Maximized equal to the recorded value and writes nothing. If the user quits instead of clicking, the file still says 1.

Nothing else moves. `Form_LocationChanged` and `Form_ResizeEnd` still write only in Normal state, so the maximized rectangle never overwrites the normal bounds. The language step still follows the control steps in Load. The x-button handling in Resize runs after the new call, exactly as before. The fields start false and Normal in the constructor. Resize events raised while `InitializeComponent` sets `ClientSize` reach no handler, because `Form_Resize` is attached only after that line. The private INI key class gains one constant, and its comment now mentions the window state.

One edge remains that I leave as it is. A form whose designer state is Maximized still skips location and size restore in the two existing methods, because they check for Normal. That is today's behaviour, and changing it would alter forms that never opted in to state handling. With the new feature such a form simply stays maximized, or goes Normal if 0 is stored, at the designer's bounds.

A test should pin down several things with a form that records Ini calls or uses a scratch INI file. A stored 1 gives Maximized after Load, whether the enable call comes before or after the location and size calls. A missing key keeps the current state and writes it. Minimizing writes nothing. Maximize followed by restore writes 1 then 0. Repeated resizes in Normal state write the key only once. A call made after Load applies immediately. Finally, a form that never opts in reads and writes no maximized key at all.

@@ -42,6 +42,20 @@
 
         private bool _location_enabled;
         private bool _size_enabled;
+        /// <summary>
+        /// Set by EnableWindowStateInit(): the Normal or Maximized state is stored and restored.
+        /// </summary>
+        private bool _window_state_enabled;
+        /// <summary>
+        /// Last non-minimized state written to the INI file. Minimizing leaves it alone, so a form
+        /// minimized while maximized stays stored as maximized.
+        /// </summary>
+        private FormWindowState _last_window_state;
+        /// <summary>
+        /// True once Form_Load has passed the window state step; from then on EnableWindowStateInit
+        /// applies the stored state at once.
+        /// </summary>
+        private bool _loaded;
         private bool _notify_icon_enabled;
         private bool _language_enabled;
 
@@ -86,6 +100,9 @@
             InitializeComponent();
             _location_enabled = false;
             _size_enabled = false;
+            _window_state_enabled = false;
+            _last_window_state = FormWindowState.Normal;
+            _loaded = false;
             _notify_icon_enabled = false;
             _x_button_disabled = false;
             _language_enabled = false;
@@ -186,6 +203,10 @@
             // that already exist.
             LoadCtrls();
             SetCtrls();
+            // The stored window state is applied after the controls and after any location and size
+            // restore made so far, so the Normal bounds are in place before the form maximizes.
+            if (_window_state_enabled) _restore_window_state();
+            _loaded = true;
             if (_language_enabled)
             {
                 // The combo list is built only when a combo was attached. The dictionary loads
@@ -276,6 +297,41 @@
             // Normal state.
             EnableLocationInit();
             EnableSizeInit();
+        }
+
+        /// <summary>
+        /// Abilita la gestione del salvataggio dello stato della form (normale o massimizzata) e il ripristino dello stesso al caricamento.
+        /// </summary>
+        protected void EnableWindowStateInit()
+        {
+            // Abilita la gestione dello stato
+            _window_state_enabled = true;
+            // Before Load the state is only remembered: Form_Load applies it once location and size
+            // are in place, whatever the order of the Enable calls. After Load it is applied at once.
+            if (_loaded) _restore_window_state();
+        }
+
+        /// <summary>
+        /// Abilita la gestione del salvataggio di coordinate, ampiezza e stato della form e il ripristino degli stessi dopo il caricamento.
+        /// </summary>
+        protected void EnableLocationSizeAndStateInit()
+        {
+            EnableLocationAndSizeInit();
+            EnableWindowStateInit();
+        }
+
+        /// <summary>
+        /// Ripristina lo stato salvato della form (normale o massimizzata).
+        /// </summary>
+        private void _restore_window_state()
+        {
+            // A minimized form is left as it is: restoring it minimized would hide it.
+            if (WindowState == FormWindowState.Minimized) return;
+            // Without a stored value the current state is kept. Any non-zero value means maximized.
+            int maximized = Ini.Get(INI.MAXIMIZED, (WindowState == FormWindowState.Maximized) ? 1 : 0, IniSection);
+            WindowState = (maximized != 0) ? FormWindowState.Maximized : FormWindowState.Normal;
+            // Saves at once, so the stored value matches the window from the first run.
+            _save_window_state(true);
         }
 
         /// <summary>
@@ -404,7 +460,25 @@
         {
             Trace.WriteLine(this.Name + ".Resize(): WindowState=" + WindowState);
             if (_notify_icon_enabled && (WindowState == FormWindowState.Minimized)) ShowNotifyIcon();
+            _save_window_state(false);
             _disable_x_button();
+        }
+
+        /// <summary>
+        /// Salva lo stato corrente della form (normale o massimizzata), se abilitata la gestione.
+        /// </summary>
+        /// <param name="force">Writes even when the state equals the last one written.</param>
+        private void _save_window_state(bool force)
+        {
+            if (!_window_state_enabled) return;
+            FormWindowState state = WindowState;
+            // Minimized is never stored: the state held before minimizing stays, which is also the
+            // state SW_RESTORE brings the window back to.
+            if (state == FormWindowState.Minimized) return;
+            // Resize fires for every step of a drag, so only real state changes are written.
+            if (!force && state == _last_window_state) return;
+            _last_window_state = state;
+            Ini.Set(INI.MAXIMIZED, (state == FormWindowState.Maximized) ? 1 : 0, IniSection);
         }
 
         protected void Form_FormClosed(object sender, FormClosedEventArgs e)
@@ -580,12 +654,16 @@
         private class INI
         {
             /// <summary>
-            /// The keys of the form's place and size in the INI file, under IniSection.
+            /// The keys of the form's place, size and window state in the INI file, under IniSection.
             /// </summary>
             public const string LEFT = "left";
             public const string TOP = "top";
             public const string WIDTH = "width";
             public const string HEIGHT = "height";
+            /// <summary>
+            /// 1 when the form was last left maximized, 0 when Normal. A minimized form writes nothing.
+            /// </summary>
+            public const string MAXIMIZED = "maximized";
         }
     }
 }
